The test that checks whole frames arrive in order cuts the byte stream at a single place, halfway through the second frame's length field. Cuts on a frame boundary, right after the length field and inside the body go untested. Cover these too, since TCP may split the stream anywhere.

LLCSocketPassesWholeFramesInOrder sends two frames in two writes with a 100 ms pause between them. The first write always holds the whole first frame plus exactly 2 bytes of the second, because the 2 is fixed in the size of write1, in the copy from second and in the offset of the last write. The only remainder the receiving side ever has to carry over is therefore half a length field. A mistake that shows only when the remainder is empty, when the length is known but no body has come, or when the body is partly in would pass unnoticed.

I make the number of carried bytes a parameter and run the same body as a theory. Copying the test for each cut would repeat the connect and cleanup code, and looping inside one test would stop at the first bad cut and hide which others fail. With a theory each cut gets its own connection and its own result, and the failing value appears in the test's name.

The cuts are 0, 2, 4 and 1000. If the first frame is n bytes, today's first write is always n + 2 bytes and the second starts at offset 2. With 2 that stays exactly so. With 0 the first write is n bytes and the second frame goes out whole after the pause. With 4 the first write ends just after the length int, and with 1000 it ends inside the body, which is safe because the second frame holds a string of 3000 characters and is longer than that.

The assertions on the received frames need no change, as both must come out whole and in order wherever the cut falls. The pause still only makes separate reads likely, so a run where the system merges the writes passes without exercising the join; that limit exists now and remains. It also costs 100 ms per case, which is acceptable for four. The comments that speak of 2 bytes and of a split length field have to become general, since they would be false for most cases.

@@ -90,8 +90,14 @@
             Assert.True(receiver.Connected.TryTake(out desc, Wait));
         }
 
-        [Fact]
-        public void LLCSocketPassesWholeFramesInOrder()
+        // The cuts: on the frame boundary, inside the second frame's length field, right after
+        // that field, and inside the body.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(1000)]
+        public void LLCSocketPassesWholeFramesInOrder(int carried)
         {
             Receiver receiver = new Receiver();
             TcpListener listener; TcpClient server; ASSOCKDESC desc;
@@ -101,21 +107,18 @@
                 byte[] first = Frame(7, "first");
                 byte[] second = Frame(8, new string('x', 3000));
 
-                // The first write carries the whole first frame and 2 bytes of the second one's
-                // length field; the second write the rest.
+                // The first write holds the whole first frame and the first carried bytes of the
+                // second one; the second write holds the rest.
                 NetworkStream stream = server.GetStream();
-                // If the first frame is n bytes, write1 holds n + 2 bytes: all of it plus the
-                // second frame's first two bytes, so that frame's length field is split across two
-                // writes.
-                byte[] write1 = new byte[first.Length + 2];
+                byte[] write1 = new byte[first.Length + carried];
                 Array.Copy(first, write1, first.Length);
-                Array.Copy(second, 0, write1, first.Length, 2);
+                Array.Copy(second, 0, write1, first.Length, carried);
                 stream.Write(write1, 0, write1.Length);
                 stream.Flush();
                 // The pause makes it likely that the two writes arrive in separate reads, so the
-                // joining of a split length field is exercised.
+                // socket layer has to cope with a read that ends at the cut.
                 Thread.Sleep(100);
-                stream.Write(second, 2, second.Length - 2);
+                stream.Write(second, carried, second.Length - carried);
 
                 byte[] got;
                 Assert.True(receiver.Messages.TryTake(out got, Wait));
